When one event in a page has a Hijri date that is not in day/month/year form, the whole page disappears from the list without any message. An unreadable Gregorian date shows as "01 … 0001", and a missing result from the server also drops the page. A bad item should show its raw date, an unreadable Gregorian date should show nothing, and a missing result should count as an empty page.

Inside the main-thread callback of onNotificationsSuccess, every event gets its dates formatted. The Hijri date is split on '/' and the code reads dateArr[0], dateArr[1] and dateArr[2] without checking the length. A value such as "15/9", an empty string or a null HijriDate throws. The exception goes to the catch inside the lambda, so no item from that page reaches notificationsList and NotificationLst is not rebuilt. If this was the first page, notificationsList has already been cleared, so the next successful page starts from nothing. The Gregorian date has a related problem. The result of DateTime.TryParse is ignored, so an unparseable GeorgianDate is shown as DateTime.MinValue formatted as "dd MMMM yyyy", which reads as day 01 of year 0001. A null notificationModel fails even earlier, at notificationModel.Count.

I want to deal with bad values for each item, not per page. If the split gives at least three parts, the day, month text and year are joined exactly as they are today. Otherwise EventHijriDate gets the raw HijriDate, or an empty string when it is null, so the user still sees something for that event. For the Gregorian date I use the return value of TryParse and set an empty string when parsing fails. A blank date is more honest than year 0001. I do not want to skip bad items entirely: the title and duration are still useful, and removing items from a page could make the list look shorter than the server returned. I also leave the try/catch inside the lambda in place. CommonUtils.Higrimonthtoletter might still throw on an odd month value, and that catch still keeps such a failure from escaping the callback.

If notificationModel is null, I replace it with an empty list just before the empty-page check. It then follows the same path as an empty page: IsLastPage becomes true, nothing is appended, and NotificationLst is rebuilt from notificationsList. On page 1 that means an empty list is shown, which matches the cleared list behind it, instead of an old collection that no longer matches. Assigning to the captured parameter inside the lambda is legal, and it keeps the foreach and AddRange unchanged.

Some examples. With HijriDate "15/9/1445" nothing changes: the day, the converted month and "1445" are joined with spaces. With HijriDate "15/9", the page is dropped today; afterwards that event shows "15/9" and the rest of the page appears normally. With GeorgianDate "abc", today's text is "01 January 0001" in an English culture; afterwards it is empty. A null result today logs a NullReferenceException and leaves the list unchanged; afterwards it ends paging like an empty page.

A test should feed a page containing one valid item and one item with a two-part HijriDate, and check that both items reach NotificationLst with the expected EventHijriDate values. It should check that an unparseable GeorgianDate gives an empty EventGregorianDate. It should also check that a null result sets IsLastPage and leaves the flags cleared. Valid items must keep exactly the formatting they have today.

@@ -94,6 +94,12 @@
                             notificationsList.Clear();
                         }
 
+                        // A missing result is handled like an empty page.
+                        if (notificationModel == null)
+                        {
+                            notificationModel = new List<Notification>();
+                        }
+
                         // An empty page ends paging until pull-to-refresh resets IsLastPage.
                         if (notificationModel.Count == 0)
                         {
@@ -109,22 +115,30 @@
                             notification.DisPlayTitle = $"{notification.Title} ({notification.Duration}{LocalizationResources.days})";
 
                             string hijridate = notification.HijriDate;
-                            // HijriDate must be day/month/year; fewer parts throw, and the catch
-                            // below drops the page.
-                            string[] dateArr = hijridate.Split('/');
-                            string dates = dateArr[0];
-                            string months = dateArr[1];
-                            string years = dateArr[2];
-
-                            // The day, the converted month text and the year are joined with
-                            // single spaces.
-                            var month = CommonUtils.Higrimonthtoletter(months);
-                            notification.EventHijriDate = $"{ dates} { month} {years}";
-
-                            // If GeorgianDate does not parse, DateTime.MinValue is formatted
-                            // instead, giving day 01 of year 0001 in the current culture.
-                            DateTime.TryParse(notification.GeorgianDate, out var EventDateTime);
-                            notification.EventGregorianDate = EventDateTime.ToString("dd MMMM yyyy");
+                            // HijriDate is expected as day/month/year; any other value is shown
+                            // as received so one malformed item does not drop the whole page.
+                            string[] dateArr = string.IsNullOrWhiteSpace(hijridate) ? new string[0] : hijridate.Split('/');
+                            if (dateArr.Length >= 3)
+                            {
+                                string dates = dateArr[0];
+                                string months = dateArr[1];
+                                string years = dateArr[2];
+
+                                // The day, the converted month text and the year are joined with
+                                // single spaces.
+                                var month = CommonUtils.Higrimonthtoletter(months);
+                                notification.EventHijriDate = $"{ dates} { month} {years}";
+                            }
+                            else
+                            {
+                                notification.EventHijriDate = hijridate ?? string.Empty;
+                            }
+
+                            // If GeorgianDate does not parse, the text is left empty instead of
+                            // showing DateTime.MinValue.
+                            notification.EventGregorianDate = DateTime.TryParse(notification.GeorgianDate, out var EventDateTime)
+                                ? EventDateTime.ToString("dd MMMM yyyy")
+                                : string.Empty;
                         }
 
                         notificationsList.AddRange(notificationModel);
